Saving the 'Shared Drive' targets does not treat their access lists as part of the save. When a target is removed from the grid, its history and group links are deleted, but its TargetAccess rows are not. When the access list of a remaining target cannot be rewritten, the save still succeeds with a missing or outdated list, and the user is told nothing.

Removing a target should also remove all its access rows, owner rows included. Any failure on an access list should show an error, undo the whole save and report failure, because these rows decide who may use a target.

SaveTargetsSharedDrive opens a transaction with FreeBeginTransaction, and the comment above that call promises that every failure path below rolls it back before returning. The deletes for TargetHistoryJob, TargetGroup and Target keep that promise: each one compares the result with OK, shows a message, rolls back and returns false. The statements on TargetAccess do not keep it, and that is the gap I want to close.

There are two separate holes. The first is in the removal of targets that are no longer in the grid. Three statements handle it, one for history, one for group links and one for the targets themselves, and none of them mentions TargetAccess. Depending on the schema, the access rows of a removed target either stay behind without a target, or a foreign key makes the delete on Target fail. I cannot tell from this code which of the two applies, and a cascade in the database would hide both. Deleting the rows explicitly is right in every one of these cases.

The second hole is in the loop that writes each row. The old non-owner rows are deleted, and the inserts run only if that delete returns OK. If it does not, there is no else branch, so nothing is logged and nothing is shown, and the old access list simply stays. If one of the inserts fails, the code calls AddError and carries on with the next user. Either way, the loop goes on to the next target as if nothing had happened.

A concrete case shows the effect. Suppose target 5 has users 3, 4 and 7 in its UserList, and the insert for user 4 fails. Today the old rows are deleted, user 3 is inserted, the failure for user 4 is logged, user 7 is inserted, and the loop continues towards the commit. The target ends up with users 3 and 7, and only the log knows that user 4 is missing. With the new code, the insert for user 4 stops the work on that list, the user sees a message that names the target, the transaction is rolled back, and the method returns false.

For the removal, take a grid with the IDs 5, -1 and 8, while the database also holds a shared-drive target 12. The present history statement ends with NOT IN(-1,5,8)), so it matches the history of target 12, and the group and target statements use the same list. The access rows of target 12 are never addressed. The new code sends one more delete with the same condition, so those rows are removed in the same transaction, before target 12 itself.

That extra delete has no condition on IsProprio, unlike the one that runs for the remaining targets. This is deliberate. For a target that stays, the owner rows must survive, because the UserList only replaces the rows with IsProprio=0. For a target that disappears, an owner row has nothing left to refer to. The subquery is limited to Type=@1, which is bound to TargetType.SHAR, so the access rows of other target types are not affected.

Adding a fourth statement raises the question of the ID list. The present code builds the same list three times with the same loop, and each time it trims the trailing comma with Remove. A fourth copy would be one more place where the condition could drift, and a mismatch here would delete rows of targets that should stay. I therefore build the list once as l_KeptIds, starting from "-1" and appending a comma and an ID for every saved row, and all four statements use it. The table is not changed between these statements, so one list is enough.

The resulting SQL text for the three existing statements is the same as before. With the IDs 5, -1 and 8 the list is -1,5,8, and with no saved rows it is just -1, which matches every shared-drive target, as today. Starting from -1 also means that the list is never empty, so NOT IN always has valid syntax. The values are still formatted ints.

For the failure handling, I considered committing the targets and showing a warning afterwards about incomplete lists. That would leave the user with a partly saved configuration and no clear way to know which users are missing. Rolling back fits the other statements in this method better, and it lets the user correct the problem and save again. The caller already tests the result of SaveTargetsSharedDrive, so returning false is a path that it knows.

I move the delete and the inserts for one target into a private method, SaveSharedDriveAccessList, which returns a bool. It does not show messages or touch the transaction. The calling loop does both, because it knows l_Name and because the rollback then sits next to the others. The insert statement, its arguments and its log text stay exactly as they are, including the last argument true. The failed delete, which leaves no trace today, now gets a log entry as well.

A new target deserves a thought, because its ID has only just been assigned from l_Ret and it has no access rows yet. The delete inside the new method then matches nothing. That has to count as OK, and I am fairly confident that it does: the history delete probably also matches nothing on most saves, and it is already checked against OK. An empty UserList gives an empty array, so only the delete runs and the method returns true.

One point has to be checked before this goes out. The delete keeps the owner rows, so if a UserList can contain the owner and the table has a unique key on TargetID and UserID, the insert for that user fails. Today that failure is only logged, whereas from now on it would block the save. The same holds for a user ID that occurs twice in one list. I expect that the list holds only non-owners, since the code writes every entry with IsProprio false, but the place that fills column 10 should confirm it.

A rollback after an access failure also concerns rows that were inserted earlier in the same save. Their new IDs are copied into the table only after the commit, as the comment after the loop says, so those rows still carry -1 and the next save inserts them again. Returning from inside the loop is therefore safe for the grid. Two comments need care: the one on the order of the deletes must mention access rows, and the summaries at the top of the file and of the method should say that access lists belong to the save.

A test against a scratch database should pin down four things. Removing a target deletes its access rows, including the owner row, while the rows of a remaining target and of a target of another type are untouched. A normal save replaces the non-owner rows and keeps the owner row. A forced failure of one access insert returns false and leaves Target and TargetAccess as they were before the save. Finally, saving an empty grid removes all shared-drive targets together with their access rows, which covers the case where the list is only -1.

@@ -4,9 +4,9 @@
  * DGridTargets index and runs only in four general edit modes. It walks the rows in view order,
  * stops at the first failing row and returns false; the Closing flag decides whether most failures
  * are shown. SaveTargetsSharedDrive normalizes the path columns, then inside one transaction
- * removes SHAR targets missing from the grid with their history and group links, updates or
- * inserts each row and rewrites its access list. It commits and only then copies new IDs back into
- * the rows.
+ * removes SHAR targets missing from the grid with their history, group links and access lists,
+ * updates or inserts each row and rewrites its access list, and rolls everything back if any of
+ * these steps fails. It commits and only then copies new IDs back into the rows.
  */
 using System;
 using System.Collections;
@@ -360,9 +360,9 @@
 		/// </summary>
 		public bool SaveTargetsSharedDrive()
 		{
-			// Returns true only after the commit succeeds. Any failed delete, update or insert
-			// shows a message, rolls back and returns false. Rows whose TargetID is -1 are new and
-			// are inserted; all others are updated by ID.
+			// Returns true only after the commit succeeds. Any failed delete, update or insert,
+			// those on the access lists included, shows a message, rolls back and returns false.
+			// Rows whose TargetID is -1 are new and are inserted; all others are updated by ID.
 			int i = 0;
 			int l_Ret;
 			string l_Request;
@@ -402,43 +402,30 @@
 				// path below rolls it back before returning.
 				FreeBeginTransaction(System.Data.IsolationLevel.ReadCommitted);
 
-				// Builds the list of IDs still in the grid, starting with -1. With saved rows 5,
-				// -1 and 8, the text ends "NOT IN(-1,5,8," and the Remove below drops the last
-				// comma. With no saved rows it drops the comma after -1, giving "NOT IN(-1))", so
-				// all SHAR targets are matched. The IDs are formatted ints, so only digits and
-				// minus signs enter the SQL.
-				l_Request = "DELETE FROM TargetHistoryJob WHERE TargetID IN (SELECT ID FROM Target WHERE Type=@1 AND ID NOT IN(-1,";
+				// Builds the list of IDs still in the grid once for all the deletes below, starting
+				// with -1. Saved rows 5, -1 and 8 give "-1,5,8". With no saved rows the list is
+				// just "-1", so all SHAR targets are matched. The IDs are formatted ints, so only
+				// digits, commas and minus signs enter the SQL.
+				string l_KeptIds = "-1";
 				for (i = 0; i < l_DataTable.Rows.Count; i++)
 				{
 					int l_TargetID = (int)l_DataTable.Rows[i][(int)SHARColumnIndex.TargetID];
 					if (l_TargetID != -1)
 					{
-						l_Request += string.Format("{0},", l_TargetID);
+						l_KeptIds += string.Format(",{0}", l_TargetID);
 					}
 				}
-				l_Request = l_Request.Remove(l_Request.Length - 1, 1);
-				l_Request += "))";
+				l_Request = "DELETE FROM TargetHistoryJob WHERE TargetID IN (SELECT ID FROM Target WHERE Type=@1 AND ID NOT IN(" + l_KeptIds + "))";
 				// @1 is bound to the SHAR type, so only shared-drive targets are deleted. History
-				// rows go first, then group links, then the targets themselves.
+				// rows go first, then group links, then access rows, then the targets themselves.
 				if (FreeDelete(out l_Ret, l_Request, (int)TargetType.SHAR) != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
 				{
 					TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, "Could not delete old Target", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 					FreeRollBackTransaction();
 					return false;
 				}
-				// The ID list is rebuilt with the same rule for the group links of the targets
-				// being removed.
-				l_Request = "DELETE FROM TargetGroup WHERE TargetID IN (SELECT ID FROM Target WHERE Type=@1 AND ID NOT IN(-1,";
-				for (i = 0; i < l_DataTable.Rows.Count; i++)
-				{
-					int l_TargetID = (int)l_DataTable.Rows[i][(int)SHARColumnIndex.TargetID];
-					if (l_TargetID != -1)
-					{
-						l_Request += string.Format("{0},", l_TargetID);
-					}
-				}
-				l_Request = l_Request.Remove(l_Request.Length - 1, 1);
-				l_Request += "))";
+				// Group links of the targets being removed.
+				l_Request = "DELETE FROM TargetGroup WHERE TargetID IN (SELECT ID FROM Target WHERE Type=@1 AND ID NOT IN(" + l_KeptIds + "))";
 				if (FreeDelete(out l_Ret, l_Request, (int)TargetType.SHAR) != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
 				{
 					TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, "Could not delete SharedDrive Target from TargetGroup", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -446,19 +433,19 @@
 					return false;
 				}
 
+				// Access rows of the targets being removed. Owner rows go too, since their target
+				// disappears; there is therefore no condition on IsProprio here.
+				l_Request = "DELETE FROM TargetAccess WHERE TargetID IN (SELECT ID FROM Target WHERE Type=@1 AND ID NOT IN(" + l_KeptIds + "))";
+				if (FreeDelete(out l_Ret, l_Request, (int)TargetType.SHAR) != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+				{
+					TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, "Could not delete SharedDrive Target from TargetAccess", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					FreeRollBackTransaction();
+					return false;
+				}
+
 				// This statement has no subquery, so it closes with one parenthesis instead of
 				// two.
-				l_Request = "DELETE FROM Target WHERE Type=@1 AND ID NOT IN(-1,";
-				for (i = 0; i < l_DataTable.Rows.Count; i++)
-				{
-					int l_TargetID = (int)l_DataTable.Rows[i][(int)SHARColumnIndex.TargetID];
-					if (l_TargetID != -1)
-					{
-						l_Request += string.Format("{0},", l_TargetID);
-					}
-				}
-				l_Request = l_Request.Remove(l_Request.Length - 1, 1);
-				l_Request += ")";
+				l_Request = "DELETE FROM Target WHERE Type=@1 AND ID NOT IN(" + l_KeptIds + ")";
 				if (FreeDelete(out l_Ret, l_Request, (int)TargetType.SHAR) != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
 				{
 					TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, "Could not delete old Target", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -547,15 +534,15 @@
 						l_InsertedRows.Add(i);
 						l_InsertedIds.Add(l_TargetID);
 					}
-					// Column 10 holds a UserList whose IDs become TargetAccess rows. Only rows
-					// with IsProprio=0 are replaced, so owner rows stay. If the delete fails, the
-					// inserts are skipped without a message. A failed insert is only logged and
-					// does not roll back the save.
+					// Column 10 holds a UserList whose IDs become TargetAccess rows. The list is
+					// part of the save: if it cannot be written completely, nothing is saved.
 					int[] l_UserIds = ((UserList)l_DataTable.Rows[i][10]).IdToArray();
-					if (FreeDelete(out l_Ret, "DELETE FROM TargetAccess WHERE TargetID=@1 AND IsProprio=0", l_TargetID) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
-						for (int l_IndexTgt = 0; l_IndexTgt < l_UserIds.Length; l_IndexTgt++)
-							if (FreeInsert(out l_Ret, "INSERT INTO TargetAccess(TargetID,UserID,IsProprio) VALUES(@1,@2,@3)", l_TargetID, l_UserIds[l_IndexTgt], false, true) != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
-								Log.CLog.Log.AddError(m_LogType, "frmEditConfig --- ApplyPublish() --- Insert publish group --- INSERT INTO TargetAccess(TargetID,UserID,IsProprio) VALUES(@1,@2,@3) Elem:" + l_TargetID);
+					if (!SaveSharedDriveAccessList(l_TargetID, l_UserIds))
+					{
+						TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, string.Format("Could not save the access list of Target '{0}'", l_Name), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+						FreeRollBackTransaction();
+						return false;
+					}
 				}
 				// New IDs are copied into the rows only after the commit. If a later step rolls
 				// back, the rows keep -1 and the next save inserts them again.
@@ -581,6 +568,31 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Replaces the non-owner access rows of one target with the given users. Returns false at
+		/// the first statement that fails. It must run inside the caller's transaction, and the
+		/// caller is responsible for the message and the rollback.
+		/// </summary>
+		private bool SaveSharedDriveAccessList(int _TargetID, int[] _UserIds)
+		{
+			int l_Ret;
+			// Only rows with IsProprio=0 are replaced, so owner rows stay.
+			if (FreeDelete(out l_Ret, "DELETE FROM TargetAccess WHERE TargetID=@1 AND IsProprio=0", _TargetID) != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+			{
+				Log.CLog.Log.AddError(m_LogType, "frmEditConfig --- SaveSharedDriveAccessList() --- DELETE FROM TargetAccess WHERE TargetID=@1 AND IsProprio=0 Elem:" + _TargetID);
+				return false;
+			}
+			for (int l_IndexTgt = 0; l_IndexTgt < _UserIds.Length; l_IndexTgt++)
+			{
+				if (FreeInsert(out l_Ret, "INSERT INTO TargetAccess(TargetID,UserID,IsProprio) VALUES(@1,@2,@3)", _TargetID, _UserIds[l_IndexTgt], false, true) != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+				{
+					Log.CLog.Log.AddError(m_LogType, "frmEditConfig --- ApplyPublish() --- Insert publish group --- INSERT INTO TargetAccess(TargetID,UserID,IsProprio) VALUES(@1,@2,@3) Elem:" + _TargetID);
+					return false;
+				}
+			}
+			return true;
+		}
         #endregion
 	}
 }
